The error report does not show when a band/mode section is clean. A section whose QSOs all pass their checks shows only its banner and nothing under it. That looks the same as a report that was cut off or a section that was skipped by mistake. The report also ends without totals, so you have to scroll through every section to see how bad the log is.

Each section with QSOs but no errors should say so and give how many QSOs it checked. The report should end with a short summary: QSOs checked, QSOs with errors and total error messages.

Today `Hent` sorts the QSOs, writes the title line and hands over to `OpbygFejllist`. For each band in `BandList.bandTypeList` and each `ModeGroup` value, that method writes a banner. It then either writes "- Ingen QSOer" or runs `SkrivFejl` over the pair's QSOs. `SkrivFejl` only writes through `VisFejl`, and only when a check fails. So a section can end up in one of three states: the no-QSO line, one or more QSO headers with messages, or nothing at all. The third case is the weak spot. A pair with two perfectly good QSOs prints its banner, and the next banner follows straight after. A reader cannot tell "all good" from "something went wrong while building the list".

The report also just stops after the last section. Nothing says how many QSOs were looked at or how many problems turned up. Those are the two numbers a contester wants first.

The class already tracks state across calls: `gemQso` is a field that `Hent` clears and `VisFejl` updates. I'll follow the same pattern. Three counters sit beside it: error messages written, QSOs that got a header, and QSOs checked. `Hent` resets them next to `gemQso = null`, so running `Hent` twice on the same instance does not add up old numbers. `VisFejl` is the only place a message is written, so it is the right place to count messages. Its existing `gemQso != qSO` branch runs exactly once per QSO that has at least one error, because `OpbygFejllist` hands each QSO over only once and in a row. So that branch can count the QSOs with errors without a second check.

For the per-section line, I could make `SkrivFejl` return a bool or a count. But `SkrivFejl` is public, and changing its signature might break callers elsewhere. Comparing the message counter before and after the loop over a group answers the same question and leaves `SkrivFejl` as it is. If the counter did not move, the section gets "- Ingen fejl i N QSOer", where N is the number of QSOs in that group. The line goes where the bare banner used to end, so the layout stays in line with the "- Ingen QSOer" line.

While I'm in `OpbygFejllist`, I'll run the band/mode filter once into a `List<IQSO>`. The code today evaluates the same `Where` twice: once for `Count()` and once for the `foreach`. I also need the group count for the new line. Keeping the result avoids a third pass, and it means the count shown is exactly the set that was checked. `System.Collections.Generic` and `System.Linq` are already imported, so `ToList` needs nothing new.

The checked-QSO counter goes up inside the group loop, not from `sortedQsoList.Count`. The report only walks bands in `BandList.bandTypeList` and the values of `ModeGroup`. A QSO whose band is probably outside that list would be in the sorted list but never checked. Counting in the loop keeps the summary honest about what the report covered. It may then differ from the size of the whole log, and that difference is itself worth seeing.

The summary goes at the very end of the report, under a banner built the same way as the band banners: twenty '=' characters, a label, and twenty more. That way it reads as one more section. It holds three lines, "- Kontrollerede QSOer", "- QSOer med fejl" and "- Fejl i alt", each followed by its number. The title line, the band banners, every error text and their order stay as they are. The new output comes only after a band/mode pair whose QSOs are all clean, and after the last section.

Take a band/mode pair with two valid QSOs, followed by a pair with one QSO that has `SendtNr` 0 and `ModtNr` 0. Today the first banner is followed by two blank lines and then the second banner. The second section shows the QSO header and the two messages. Nothing follows, apart from any later sections. With the change, the first section reads "- Ingen fejl i 2 QSOer". The second section is as before. Say the remaining pairs have no QSOs. Then the report ends with the Opsummering banner, "- Kontrollerede QSOer: 3", "- QSOer med fejl: 1" and "- Fejl i alt: 2". A pair with no QSOs still prints only "- Ingen QSOer" and adds nothing to the counters.

There are edge cases. A log with no QSOs at all gives a summary of 0, 0, 0 rather than no summary, and that is the honest result. If someone calls the public `SkrivFejl` directly, the counters move too, but only `Hent` reads them, and it resets them first. The file's top comment describes what the report contains, so I'll extend it to mention the clean-section line and the closing summary.

A test should build a log with one clean QSO and one QSO with two failures in different band/mode pairs. It should check that the clean pair's section holds "- Ingen fejl i 1 QSOer" and that the faulty pair has no such line. It should check that the summary reads 2 checked, 1 with errors and 2 in total. Finally, it should call `Hent` a second time on the same instance and check that the summary numbers are the same.

@@ -2,7 +2,9 @@
  * Builds a plain-text error report for the whole log. Hent sorts every QSO by its FejlHeader and
  * writes a title line. It then walks each band in BandList.bandTypeList and each ModeGroup value,
  * writing a banner for each pair and running SkrivFejl over that pair's QSOs. Each failed check
- * goes to VisFejl, which prints the QSO itself once before its messages, using gemQso.
+ * goes to VisFejl, which prints the QSO itself once before its messages, using gemQso. A pair whose
+ * QSOs all pass gets a line saying so, and the report ends with a summary of QSOs checked, QSOs
+ * with errors and error messages in total.
  */
 using FDLog.Entities;
 using FDLog.Interfaces;
@@ -25,6 +27,12 @@
         /// a header.
         /// </summary>
         private IQSO gemQso = null;
+        /// <summary>
+        /// Counters for the closing summary; Hent resets them together with gemQso.
+        /// </summary>
+        private int m_antalFejl = 0;
+        private int m_antalFejlQsoer = 0;
+        private int m_antalKontrolleredeQsoer = 0;
 
 		#endregion Private Fields
 
@@ -50,6 +58,9 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Length = 0;
 			gemQso = null;
+			m_antalFejl = 0;
+			m_antalFejlQsoer = 0;
+			m_antalKontrolleredeQsoer = 0;
 			SortedList<string,IQSO> sortedQsoList;
 			if (!GetSortedList(out sortedQsoList))
 			{
@@ -59,6 +70,8 @@
 			Overskrift(sb);
 
 			OpbygFejllist(sb, sortedQsoList);
+
+			Opsummering(sb);
 
 			return sb.ToString();
 		}
@@ -130,6 +143,18 @@
     ". Dannet d. " + DateTime.UtcNow.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture));
 		}
 
+		private void Opsummering(StringBuilder sb)
+		{
+			sb.AppendLine();
+			sb.Append("=".PadRight(20, '='));
+			sb.Append(" Opsummering ");
+			sb.AppendLine("=".PadRight(20, '='));
+			sb.AppendLine();
+			sb.AppendLine($"- Kontrollerede QSOer: {m_antalKontrolleredeQsoer}");
+			sb.AppendLine($"- QSOer med fejl: {m_antalFejlQsoer}");
+			sb.AppendLine($"- Fejl i alt: {m_antalFejl}");
+		}
+
 		#endregion Private Methods
 
 		private void VisFejl(StringBuilder sb, IQSO qSO, string fejl)
@@ -138,10 +163,12 @@
 			if (gemQso != qSO)
 			{
 				gemQso = qSO;
+				m_antalFejlQsoer++;
 				sb.AppendLine();
 				sb.AppendLine(qSO.ToString());
 				sb.AppendLine();
 			}
+			m_antalFejl++;
 			sb.AppendLine(fejl);
 		}
 		private void OpbygFejllist(StringBuilder sb, SortedList<string, IQSO> sortedQsoList)
@@ -151,18 +178,25 @@
 				foreach (Hamradio.Enums.ModeGroup modeGroup in Enum.GetValues(typeof(Hamradio.Enums.ModeGroup)))
 				{
 					SkrivBandModeGroupHeader(sb, bandType, modeGroup);
+					List<IQSO> gruppe = sortedQsoList.Values.Where(x => x.Band == bandType && x.ModeGroup == modeGroup).ToList();
 					// A band/mode pair with no QSOs still gets its banner, followed by the single
 					// no-QSO line.
-					if (sortedQsoList.Values.Where(x => x.Band == bandType && x.ModeGroup == modeGroup).Count() == 0)
+					if (gruppe.Count == 0)
 					{
 						sb.AppendLine("- Ingen QSOer");
 					}
 					else
 					{
-
-						foreach (IQSO qSO in sortedQsoList.Values.Where(x => x.Band == bandType && x.ModeGroup == modeGroup))
+						int fejlFør = m_antalFejl;
+						foreach (IQSO qSO in gruppe)
 						{
+							m_antalKontrolleredeQsoer++;
 							SkrivFejl(sb, qSO);
+						}
+						// A pair whose QSOs all pass says so, instead of leaving the banner bare.
+						if (m_antalFejl == fejlFør)
+						{
+							sb.AppendLine($"- Ingen fejl i {gruppe.Count} QSOer");
 						}
 					}
 				}
